The wait before a code can be resent in OTPViewModel counts timer ticks, not time. If ticks are late, or the app is suspended, the countdown falls behind and the user waits longer than configured. Under cultures whose time separator is not a colon, it never recognises zero, so resend stays locked. Resend also unlocks only a second after 00:00 appears, and Minutes and Seconds are never filled in. The countdown should follow real elapsed time, end under every culture, offer resend as soon as it shows 00:00, and keep Minutes and Seconds in step with Counter.

The countdown has no notion of when it ends. The constructor loads a start value into Counter and starts a repeating 1000 ms timer, and each Elapsed tick takes exactly one second off Counter. The displayed value is therefore the start value minus the number of ticks that have run, which equals elapsed time only while every tick arrives on schedule.

That assumption is weak for a screen where somebody waits for a message. People probably switch to another app to read the code, and a suspended process runs no timer callbacks. Take a start value of 02:00 with ten ticks delivered, so Counter reads 01:50, followed by forty seconds of suspension. If the next tick runs 51 seconds after the start, the present code shows 01:49. The user then sits through those forty seconds again before resend unlocks.

The second problem is how zero is recognised. Both the tick and the ResendEnabled getter compare Counter.ToString("mm:ss") with "00:00". In a .NET custom date format the colon is not a literal: it stands for the current culture's time separator. Where that separator is a full stop, a finished countdown formats as "00.00", which never equals "00:00". The tick keeps subtracting past zero into the previous hour, the timer never stops, and the getter always returns false.

The third problem is a lost second at the end. The tick either subtracts or unlocks, never both. From 00:03 the ticks give 00:02, 00:01 and 00:00, and only the fourth stops the timer and sets ResendEnabled. A three-second wait takes four seconds, and for the last of them the screen says 00:00 while resend is still refused.

Finally, neither the constructor, the tick nor ResendOTP assigns Minutes or Seconds, so a view bound to them gets nothing from the countdown. As the displayed value is about to have a single place where it changes, that is the natural place to keep the two parts current.

The core of my approach is to remember the UTC moment at which the wait ends and derive the remaining seconds from it on every tick. The timer then only decides when the display refreshes, not how much time has passed. In the suspension example, 69 of 120 seconds are left at the 51-second tick, so Counter goes straight to 01:09. If the suspension outlasts the wait, the remainder clamps to zero and the first tick afterwards unlocks resend.

I consider a Stopwatch, since it ignores changes to the device clock. On some mobile platforms, though, the monotonic clock behind it stops during deep sleep, which is precisely the time that has to count. UTC keeps running through sleep and is unaffected by time zone or daylight saving changes. Shortening the interval and still counting ticks would leave the underlying fault in place.

The price of UTC is that somebody, or a time sync, can move the clock. A forward jump ends the wait early, which I accept because it cannot be told apart from a long suspension. A backward jump would make the remainder larger than what is displayed and could stretch the wait by hours. In that case I let the tick take off a single second, as today, and re-anchor the end to match, so the display never climbs.

Rounding needs some care. Ticks land a few milliseconds either side of the full second. Rounding up would turn 2.001 seconds remaining into 3, repeat a value and then skip one. Rounding to the nearest second gives 2 for both 2.001 and 1.99, so ordinary jitter does not show. From 00:03 the regular ticks give 00:02, 00:01 and 00:00, and the third one now also stops the timer and enables resend. In the worst case a badly timed tick unlocks about half a second early, which seems harmless here.

For the zero test I compute minutes times sixty plus seconds as a number and use it in both the tick and the getter, so no culture is involved. Hours remain ignored, exactly as with the mm:ss comparison: a start value of 01:00:00 still counts as no wait. I apply the difference to the existing Counter value instead of building a fresh DateTime, which leaves its date and hour alone.

Counter has a public setter, and today a value assigned while the timer runs becomes the point the countdown continues from. If I only changed the tick, the next one would jump back to the old end time. The setter therefore moves the end along with the value. The tick must not go through that path, because re-anchoring every second would bring the accumulated lateness back, so it updates the displayed value through a separate private method.

The constructor and ResendOTP both need the same start sequence, so they share one method. It converts the setting first, so a value that cannot be converted still throws before the running countdown is disturbed. It then stops the timer, sets the end and the display, and starts the timer again. Today calling Start on a running timer does nothing, so a resend in the middle of a countdown keeps the old tick phase; stopping first gives the new wait a full first second.

Notifications from the timer still arrive on a thread-pool thread, now for Minutes and Seconds as well as Counter, and I want the comment on the timer to say so. Elapsed handlers can overlap if one is slow, so the tick reads Counter once and calculates from that copy, which prevents two ticks from subtracting the same seconds twice. I do not hold a lock while raising events, since a handler that waits synchronously for the UI thread could deadlock against ResendOTP. A callback already queued when the timer is stopped can still overlap a restart, a narrow race that exists today too.

Tests should pin down that a start of 00:03 reaches 00:00 and reports ResendEnabled in the same tick, and that the same holds under a culture with a full stop as time separator. They should check that Minutes and Seconds read "01" and "09" when Counter is at 01:09, that assigning Counter during a run continues from the assigned value, and that ResendOTP locks resend again and starts a full wait. A start value of 00:00 should still unlock on the first tick. Suspension is harder to cover without a replaceable clock, so I would check it by hand on a device.

@@ -1,9 +1,11 @@
 /*
- * Counts a one-time-password wait down by one second per tick and unlocks resending once it
- * reaches zero. The constructor loads the start value from GlobalSetting.OTPCounter into Counter
- * and starts a repeating 1000 ms System.Timers.Timer. Each Elapsed tick subtracts a second until
- * Counter's minutes and seconds read 00:00, then stops the timer and sets ResendEnabled. ResendOTP
- * reloads the same start value and restarts the timer, so the countdown can run again after each
+ * Counts a one-time-password wait down in real time and unlocks resending once it reaches zero.
+ * The constructor loads the start value from GlobalSetting.OTPCounter into Counter, notes the UTC
+ * moment at which that wait ends and starts a repeating 1000 ms System.Timers.Timer. Each Elapsed
+ * tick works out the seconds left until that moment, so late or missing ticks do not lengthen the
+ * wait. The tick that brings Counter's minutes and seconds to zero also stops the timer and sets
+ * ResendEnabled. Minutes and Seconds always follow Counter. ResendOTP reloads the same start
+ * value and restarts the timer, so the countdown can run again after each
  * resend. ButtonEnabled is worked out from the result field on every read rather than kept up to
  * date.
  */
@@ -23,14 +25,20 @@
         private string result;
         private string _seconds;
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread, so Counter's change notifications come from that
-        /// thread and not from the UI thread.
+        /// Raises Elapsed on a thread-pool thread, so the change notifications of Counter, Minutes
+        /// and Seconds come from that thread and not from the UI thread. It only sets how often
+        /// the countdown is refreshed, not how much time has passed.
         /// </summary>
         private Timer aTimer;
         private string _Minutes;
         private DateTime _Counter;
         private bool _ButtonEnabled;
         private bool _ResendEnabled;
+        /// <summary>
+        /// UTC moment at which the countdown reaches zero. UTC keeps running while the app is
+        /// suspended and does not jump with time zone or daylight saving changes.
+        /// </summary>
+        private DateTime _endsAt;
 
         public string Seconds
         {
@@ -65,8 +73,9 @@
             {
                 if (_Counter != value)
                 {
-                    _Counter = value;
-                    OnPropertyChanged("Counter");
+                    // An assigned value also moves the end of the wait, so a running countdown
+                    // goes on from it.
+                    CountFrom(value);
                 }
             }
         }
@@ -76,22 +85,79 @@
 			aTimer = new Timer();
 			aTimer.Elapsed += ATimer_Elapsed;
 			aTimer.Interval = 1000;
-			// Only the minute and second parts of this value matter to the countdown, because both
-			// checks format Counter as mm:ss.
-			Counter = Convert.ToDateTime(Common.GlobalSetting.OTPCounter);
 			aTimer.AutoReset = true;
-			aTimer.Enabled = true;
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Loads the configured wait and runs the countdown from its beginning, whether or not
+		/// one is already running.
+		/// </summary>
+		void StartCountdown()
+		{
+			// Converted first, so an unreadable setting throws before anything is changed.
+			DateTime start = Convert.ToDateTime(Common.GlobalSetting.OTPCounter);
+			aTimer.Stop();
+			CountFrom(start);
+			aTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the given value and sets the end of the wait to match it.
+		/// </summary>
+		void CountFrom(DateTime value)
+		{
+			_endsAt = DateTime.UtcNow.AddSeconds(SecondsLeft(value));
+			ShowCounter(value);
+		}
+
+		/// <summary>
+		/// Stores the value to display together with its minute and second parts, and leaves the
+		/// end of the wait alone.
+		/// </summary>
+		void ShowCounter(DateTime value)
+		{
+			bool changed = _Counter != value;
+			_Counter = value;
+			Minutes = value.ToString("mm");
+			Seconds = value.ToString("ss");
+			if (changed)
+			{
+				OnPropertyChanged("Counter");
+			}
+		}
+
+		/// <summary>
+		/// The wait a Counter value stands for. Only its minutes and seconds matter, hours are
+		/// ignored. Works on numbers because the colon in "mm:ss" changes with the culture.
+		/// </summary>
+		static int SecondsLeft(DateTime value)
+		{
+			return value.Minute * 60 + value.Second;
 		}
 
 		void ATimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Hours are ignored by the mm:ss test. Starting from 00:03, the ticks give 00:02,
-			// 00:01 and 00:00, and the fourth tick stops the timer and enables resend.
-			if (Counter.ToString("mm:ss") != "00:00") 
+			// Read once, so that overlapping ticks cannot take the same seconds off twice.
+			DateTime shown = Counter;
+			int before = SecondsLeft(shown);
+			DateTime now = DateTime.UtcNow;
+
+			// Ticks land slightly before or after the full second, hence the rounding. Starting
+			// from 00:03, the ticks give 00:02, 00:01 and 00:00, and the third one also stops the
+			// timer and enables resend.
+			double left = Math.Max(0, Math.Round((_endsAt - now).TotalSeconds));
+			if (left > before)
 			{
-				Counter = Counter.AddSeconds(-1);
+				// The device clock was set back. Count this tick as one second and move the end,
+				// so that the wait does not grow.
+				left = Math.Max(0, before - 1);
+				_endsAt = now.AddSeconds(left);
 			}
-			else
+
+			ShowCounter(shown.AddSeconds(left - before));
+
+			if (left == 0)
 			{
 				aTimer.Stop();
 				ResendEnabled = true;
@@ -136,7 +202,7 @@
             {
                 // Returns the stored flag only at 00:00, so it reads false during a countdown
                 // whatever the field holds.
-                if (Counter.ToString("mm:ss") == "00:00")
+                if (SecondsLeft(Counter) == 0)
                 {
                     return _ResendEnabled;
                 }
@@ -179,8 +245,7 @@
 
         public void ResendOTP()
         {
-            Counter = Convert.ToDateTime(Common.GlobalSetting.OTPCounter);
-            aTimer.Start();
+            StartCountdown();
             ResendEnabled = false;
             // ResendEnabled's getter also depends on Counter. The explicit raise makes bindings
             // re-read it even when the setter saw no change.
